The hint table can hand out a page of hints or a single hint, but nothing can tell which page a given hint is on. After the detail screens close, the list cannot reopen on the page of the hint just read, so players lose their place.

Today the class offers three readers: GetHintData by hint number, GetHintDataList by page, and GetMaxPage. The page-to-key mapping lives only inside GetHintDataList, where startNo is 7 * (page - 1) + 1 and the loop takes up to seven keys. The detail screens work from Layout_HintList.listNumber, a hint number, and that is all they know when they hand back to the list. Turning that number into a page means repeating the page-of-seven arithmetic in a screen class. That spreads the paging rule outside the class that owns it.

I want a GetPageOfHint(hintID) method beside GetMaxPage that inverts the startNo sum as ((hintID - 1) / 7) + 1. It can rely on the same promise the file already states in its header, that keys run from 1 to Count with no gaps. I do not want it to scan GetHintDataList page by page until the key turns up. That works, but it builds throwaway dictionaries and still depends on the same contiguity. The division is exact and matches the existing maths. Hint 7 gives (6 / 7) + 1 = 1. Hint 8 gives (7 / 7) + 1 = 2. Hint 18 gives (17 / 7) + 1 = 3, and GetHintDataList(3) starts at 15, so it does hold 18.

The awkward case is a number outside the table. C# integer division truncates toward zero, so hint 0 would give (-1 / 7) + 1 = 1 and quietly point at page 1. Hint 25 would give page 4, beyond GetMaxPage. I check ContainsKey first and throw KeyNotFoundException, the same exception GetHintData already raises for an unknown number. Callers then meet one rule for bad hint numbers across both methods. System.Collections.Generic is already imported, so no new using is needed.

The header comment says "the three static methods read it" and lists them. That becomes false, so it has to name the fourth method and what it is for. No existing method changes, so GetMaxPage still returns 3 and the page key ranges stay as they are. A test should pin hint 1 and hint 7 to page 1, hint 8 to page 2, and hint 18 to page 3. It should also check that, for every hint, the key appears in GetHintDataList of the page returned. Hint 0 and hint 19 should throw KeyNotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed hint table and gives it out either one hint at a time or as pages of seven. A
- * static constructor fills a dictionary keyed 1 to 18, and the three static methods read it:
+ * static constructor fills a dictionary keyed 1 to 18, and the four static methods read it:
  * GetHintData copies one entry for the detail screens, GetHintDataList slices one page for the
- * list screen, and GetMaxPage gives the page count for the arrow buttons. The paging maths assumes
- * the keys run from 1 to Count with no gaps, so new hints must take the next number.
+ * list screen, GetMaxPage gives the page count for the arrow buttons, and GetPageOfHint finds the
+ * page that holds a given hint so the list can reopen there. The paging maths assumes the keys run
+ * from 1 to Count with no gaps, so new hints must take the next number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,22 @@
     }
 
     return res;
+  }
+
+  /// <summary>
+  /// Gives the 1-based list page that shows the given hint, matching the pages of seven that
+  /// GetHintDataList returns: hints 1 to 7 are on page 1, 8 to 14 on page 2, 15 to 18 on page 3.
+  /// A number not in the table throws KeyNotFoundException, as GetHintData does.
+  /// </summary>
+  public static int GetPageOfHint(int hintID)
+  {
+    if(!hintSetting.ContainsKey(hintID))
+    {
+      throw new KeyNotFoundException("hintID " + hintID + " is not in the hint table");
+    }
+
+    // Inverse of the startNo sum in GetHintDataList; relies on the same contiguous keys.
+    return ((hintID - 1) / 7) + 1;
   }
 
   /// <summary>
